Reading a workflow definition from XML is all or nothing. Code that only needs the plain settings, such as the label, version or kind, still has every actor, step, action, trigger and resource built for it. The only way to skip anything is the legacy suppression scope, which applies to the whole thread and still reads resources.

Let a caller choose, per loader, whether the nested sections and the resources are read; settings always are. Loaders created as today must behave exactly as now, and the suppression scope must keep working. A loader set to read less than everything must refuse to write, so that a partial definition is not saved through it.

The read side of this loader has two optional portions after the scalar settings. The nested sections, together with the migration block, sit behind a test that `ThreadContext<LegacyLoadSuppressionScope>.Current` is null. The resources come afterwards and depend only on a `Resources` element being present. Nothing on the loader itself influences either test, because its one public constructor takes no arguments.

That leaves a caller who wants a light read with a poor choice. It can take everything, or it can open a suppression scope, which is ambient: any other definition loaded on the same thread while the scope is current probably loses its sections too. The name also says the scope exists for a legacy purpose, so borrowing it for summaries would blur what it means. And even then the resources are still filled in through `ResourceContainerLoader`, so a settings-only read is impossible today.

I want the choice to belong to the loader instance. A constructor overload taking a small flags enum, `ReadParts`, does that. `Settings` is zero because settings are always read, `Sections` and `Resources` are one bit each, and `All` is both. I nest the enum in the loader because it has no meaning apart from it. Two bits match the two tests the read method already has, so the new conditions land exactly where the method already branches. One flag per section would be finer, but it would need a condition around every element lookup, and the present code gives no sign that anyone needs steps without actions.

A settable property would be shorter, but I prefer a readonly field set at construction. `WorkflowInstanceDetailLoader` keeps a `WorkflowDefLoader` in a static field, and on a shared instance like that a mutable option would let one user change what another one reads. With the value fixed at construction, a caller who wants less creates its own loader and disturbs nobody.

The parameterless constructor has to stay, with the same result. `WorkflowConfigurationController` calls it, and `WorkflowDef` names this loader in a `Loader` attribute, which probably creates it by reflection without arguments. It now chains to the overload with `ReadParts.All`, and the overload passes the same two element names to the base constructor. With `All`, both new conditions are true, so the read depends on the suppression scope and on the `Resources` element exactly as before.

The two ways of skipping sections combine with a logical and. A loader that asks for sections still skips them while a suppression scope is current, since the scope must keep its effect on everything loaded under it. The reverse matters as well: a loader that does not ask for sections never reads them, scope or no scope. Resources stay independent of the scope and depend only on the new flag and the element.

Take a definition with the label "Invoice approval", an `Actors` element holding two actors and a `Resources` element. Today, outside a scope, `new WorkflowDefLoader()` yields the label, two actors and filled resources, and it still will. A loader created with `ReadParts.Settings` yields the label but never looks up `Actors`, and leaves `workflowDef.Resources` as it was. With `ReadParts.Resources` the result has the label and the resources but no actors from the XML, which is what the suppression scope gives today, only without touching the thread.

Partial reading creates one new hazard, and that is writing. Collections are emitted only when they have items, so a definition read with `ReadParts.Settings` and then written by the same loader would come out without its actors and steps, and nothing would signal the loss. I therefore make `createXml` throw an `InvalidOperationException` when the loader's parts are anything other than `All`, before the base writes anything into the element. Writing only the selected parts is the other possibility, but it would produce XML that looks like a complete definition and is not one.

The guard has a limit. It protects only the loader that did the partial read; a partial definition handed to a default loader would still be written as it stands. Catching that would need a marker on `WorkflowDef` itself, which goes beyond this loader, so I state the risk in the constructor's documentation instead. The file's opening comment and the two comments beside the read conditions describe suppression as the only reason for skipping, so they need to mention the new one.

Tests should pin down the four combinations of parts against one XML that has actors and resources, and check that settings arrive in each. One test should read with `All` inside a suppression scope and expect resources but no sections. Another should confirm that the default loader writes as before, while a loader with `Settings`, `Sections` or `Resources` alone throws and leaves the target element untouched by this method.

@@ -4,8 +4,10 @@
  * steps, step transitions, actions, maintenance views, triggers, platform script) is delegated to
  * its own loader. Most of these loaders sit in static fields, created once by the static
  * constructor and shared by every instance. On read, the nested sections and the migration block
- * are skipped while a LegacyLoadSuppressionScope is current, but resources are read in either
- * case. On write, each collection is emitted only when it has items.
+ * are skipped while a LegacyLoadSuppressionScope is current, but the scope does not affect
+ * resources. A loader created with less than ReadParts.All also leaves out the sections, the
+ * resources or both, and refuses to write. On write, each collection is emitted only when it has
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,38 @@
 			// # # -=UDTHE=- End Initializing static reference members.
 		}
 
+		/// <summary>
+		/// The parts of a workflow definition that a loader reads from XML.
+		/// </summary>
+		[Flags]
+		public enum ReadParts
+		{
+			/// <summary>Only the scalar settings, which are always read.</summary>
+			Settings = 0,
+			/// <summary>The nested sections, the platform script and the migration block.</summary>
+			Sections = 1,
+			/// <summary>The resources.</summary>
+			Resources = 2,
+			/// <summary>The complete definition.</summary>
+			All = Sections | Resources
+		}
+
+		// Fixed at construction, so a loader that is shared always reads the same parts.
+		private readonly ReadParts _readParts;
+
 	    // # # -=UDTHE=- Start Constructor.
-		public WorkflowDefLoader() : base(WorkflowDef.Xml.WorkflowDef, WorkflowDef.Xml.WorkflowDefs) { }
+		public WorkflowDefLoader() : this(ReadParts.All) { }
+
+		/// <summary>
+		/// Creates a loader that reads only the given parts. Unless they are ReadParts.All, the
+		/// loader cannot write. A definition it has read is incomplete and should not be saved
+		/// through another loader either.
+		/// </summary>
+		/// <param name="readParts"></param>
+		public WorkflowDefLoader(ReadParts readParts) : base(WorkflowDef.Xml.WorkflowDef, WorkflowDef.Xml.WorkflowDefs)
+		{
+			_readParts = readParts;
+		}
 		// # # -=UDTHE=- End Constructor.
 
 		/// <summary>
@@ -89,10 +121,10 @@
 			workflowDef.InflowStartActionName = workflowDefXml.GetString(WorkflowDef.Xml.InflowStartActionName);
 			workflowDef.SkipForNewEntityFlow = workflowDefXml.GetBool(WorkflowDef.Xml.SkipForNewEntityFlow, false);
 
-			// While a LegacyLoadSuppressionScope is current, this whole block is skipped. The
-			// definition then gets only its scalar fields and resources, and its collections keep
-			// whatever a new WorkflowDef starts with.
-			if (ThreadContext<LegacyLoadSuppressionScope>.Current == null)
+			// This whole block is skipped when the loader was created without ReadParts.Sections,
+			// and also while a LegacyLoadSuppressionScope is current, whatever parts were asked
+			// for. The collections then keep whatever a new WorkflowDef starts with.
+			if ((_readParts & ReadParts.Sections) != 0 && ThreadContext<LegacyLoadSuppressionScope>.Current == null)
 			{
 				XElement hubActorsXml = workflowDefXml.Element("Actors");
 				if (hubActorsXml != null)
@@ -152,10 +184,11 @@
 			}
 
 			// Resources sit outside the suppression check, so they load even when the nested
-			// sections are skipped. ResourceContainerLoader fills the existing
-			// workflowDef.Resources in place, using this loader's Session.
+			// sections are skipped, unless the loader was created without ReadParts.Resources.
+			// ResourceContainerLoader fills the existing workflowDef.Resources in place, using
+			// this loader's Session.
 			XElement resourcesXml = workflowDefXml.Element("Resources");
-			if (resourcesXml != null)
+			if (resourcesXml != null && (_readParts & ReadParts.Resources) != 0)
 			{
 				var resourceContainerLoader = new ResourceContainerLoader(this.Session);
 				resourceContainerLoader.CreateFromXml(resourcesXml, workflowDef.Resources);
@@ -170,6 +203,13 @@
 		/// <param name="workflowDefXml"></param>
 		protected override void createXml(WorkflowDef workflowDef, XElement workflowDefXml)
 		{
+			// A definition read in part would be written without the parts that were left out, and
+			// nothing in the XML would show the loss.
+			if (_readParts != ReadParts.All)
+			{
+				throw new InvalidOperationException("This loader reads only part of a workflow definition and cannot write one.");
+			}
+
 			// As on the read side, the base writes its part before the workflow fields are added.
 			base.createXml(workflowDef, workflowDefXml);
 
